Listing yesterday's rejected NFC-e notes for all emitters queries the database once per emitter, and each query pulls the received XML although no returned row carries it. If one emitter's read fails, its rows silently vanish, and monitoring takes a partial list for a complete one. A run that crosses midnight can also check emitters against different days. The all-emitters listing should come from one consistent read of one day, and a failed read should reach the caller as an exception. Rows, placeholder rows and the single-emitter error message should stay as they are.

The all-emitters overload of GetNotasNFC_Rejeitadas works in two stages today. It collects the distinct emitter ids that have a rejected note received yesterday, closes its context, and then calls the single-emitter overload once per id. With 200 such emitters that makes 201 queries, and the first one has already gone through the very rows the other 200 go back for.

The cost is not the worst part. The loop passes a local sMensagemErro by reference, every call overwrites it, and nobody reads it afterwards. The comment above it says plainly that an emitter whose call fails contributes no rows. A list meant for monitoring can therefore come back short with no sign of it. That is the wrong way to fail here, because fewer rows look like good news.

The day window is a quieter problem. Both overloads read DateTime.Now.Date into hoje and then read the clock again for ontem. If hoje is read just before midnight on the 14th and ontem just after it, hoje is the 14th and ontem is the 15th minus one day, also the 14th. The filter then asks for reception at or after the 14th and before the 14th, which nothing satisfies. Deriving ontem from hoje makes the window exactly one day whenever the method runs.

The loop widens that gap, since each single-emitter call reads the clock for itself. Suppose the ids are collected late on the 14th, so they are emitters with rejections on the 13th. Any emitter reached after midnight is then checked against the 14th. It may yield a placeholder although it was picked for a real rejection, or notes of another day. One query with one window removes this case altogether.

So I want the all-emitters overload to read all rejected notes of yesterday once, with the fields the rows need, and to group them by IdCadastro in memory. The present id query applies no status-code filter, and that has to remain: an emitter whose rejections all carry codes outside the caller's set still gets its placeholder row. Filtering by code in the database would lose those emitters, so the code filter stays in memory, after the grouping.

Keeping it in memory has a second benefit. Today codigosExcecaoContingencia.Contains compares strings in C#, exactly and with case. Moved into SQL, the comparison would follow the column's collation, which may treat case or trailing spaces differently. I don't want the set of matching notes to shift as a side effect of reading them in another way.

The step from notes to rows then has to be shared, or the two overloads will drift apart. Today the single-emitter overload tests the filter once to count and again to loop, copies each match into lista, tracks possuiNota, and copies everything a second time into lstRetorno to strip the letter E. One private method can do it all: keep the matching notes, strip the E, and fall back to a placeholder when nothing is left. The caller supplies the placeholder, since only it knows which emitter is concerned.

Some of the present code falls away without any effect. The loop only sees notes whose CodStatus is not empty, yet inside it there are fallbacks for an empty CodStatus, one to LxStatusNota and one to the labels in the lstStatusNota dictionary. Neither can ever run. Without them the labels serve nothing, a plain list of the two status bytes is enough, and LxStatusNota need not be selected. XmlRecebido goes for a simpler reason: it is read from the database and never copied to a row.

Take emitter 7 with two rejected notes yesterday, codes "E123" and "999", and a caller set holding only "E123". Today the id query finds 7, the second query loads both notes with their XML, and the result is one row with CodStatus "123". With the new lines the group for 7 holds both notes, the filter keeps the first, and the row again reads "123". The filter still runs before the E is stripped, so a set holding "123" does not match "E123", either now or afterwards.

If the caller's set holds only "500", no note of emitter 7 matches. Today that gives one row with IdCadastro 7 and an empty NfSerie, and the new lines give the same through the placeholder. An emitter with no rejection yesterday forms no group and does not appear, just as its id is not collected today. Rows stay together per emitter. The order of the emitters themselves comes from an unordered Distinct today and will follow the order of the read, so it was never something to rely on.

For the single-emitter overload I keep the contract as it is. It is given a ref message for errors, and callers of that signature probably read it. I build the rows before sMensagemErro is cleared, because the filtering happens while the stage marker is set today too. If the filter throws, the text still starts with the same stage. Only the all-emitters overload, which has no way of handing back a message, lets the exception travel, as its first query already does.

That is a difference a caller will notice. Where a failed emitter used to be skipped, the whole call now throws. It also covers a null code list: today that fails inside each single-emitter call and disappears, whereas now it surfaces as soon as some note has a status code. I think that is right, but whoever schedules the all-emitters listing still has to be checked for how it handles an exception.

I did consider keeping the loop and collecting the messages, but that would leave the query count and the midnight gap alone, and it would need a new parameter to carry the text out. Moving both queries into one reader with an optional emitter was another option. I leave them apart: the filters differ by the emitter condition, each overload treats errors in its own way, and the repeated part is a short projection. The price of the single read is that all of yesterday's rejected notes sit in memory at once, but with six small fields each and no XML that is modest.

A test should pin the rows first: for the same data and codes, the all-emitters result should equal the single-emitter results joined together, placeholders included. Next, a note with code "E123" yields "123", and a note with an empty code never becomes a row but still earns its emitter a placeholder. Notes received at exactly midnight today must stay out, and those at exactly midnight yesterday must be in. Last, a failing context should make the all-emitters call throw and the single-emitter call fill its message.

@@ -2,9 +2,9 @@
  * Reads NFC-e notes through the ExtendedMID6601 context for monitoring. It lists rejected notes
  * received yesterday, filtered by a caller-given set of status codes, either for one emitter or
  * for every emitter that had a rejection. It also lists an emitter's notes that went into
- * contingency in a period. The all-emitters overload first collects distinct emitter ids, then
- * calls the single-emitter overload once per id, so each emitter contributes its matching notes or
- * one placeholder row. The other readers return a domain-service query or the first note joined to
+ * contingency in a period. The all-emitters overload reads the rejected notes of all emitters in
+ * one query and groups them in memory, so each emitter contributes its matching notes or one
+ * placeholder row. The other readers return a domain-service query or the first note joined to
  * its MID_PFJ record, and each context-based method materializes its result before disposing its
  * own context.
  */
@@ -44,10 +44,6 @@
             // progress marker, so a caught exception reports the stage that was running.
             sMensagemErro = "";
 
-            bool possuiNota = false;
-
-            List<MidNotaNfc> lista = new List<MidNotaNfc>();
-
             try
             {
                 #region Busca lista de NFe
@@ -58,13 +54,10 @@
                     // returned. Run at 10:00 on the 15th, it spans the 14th 00:00 up to the 15th
                     // 00:00.
                     DateTime hoje = DateTime.Now.Date;
-                    DateTime ontem = DateTime.Now.Date.AddDays(-1);
-
-                    // The two rejected statuses the query accepts. The keys feed the database
-                    // filter and the values are text labels for each status.
-                    Dictionary<byte, string> lstStatusNota = new Dictionary<byte, string>(){
-                                                           {Convert.ToByte(dmvLxStatusNota.REJEITADO.Value), "Rejeitado"},
-                                                           {Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value), "Inutilização Reprovada"}};
+                    DateTime ontem = hoje.AddDays(-1);
+
+                    // The two rejected statuses the query accepts.
+                    List<byte> lstStatusNota = new List<byte>() { Convert.ToByte(dmvLxStatusNota.REJEITADO.Value), Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value) };
 
                     List<MidNotaNfc> lstNota = new List<MidNotaNfc>();
 
@@ -74,7 +67,7 @@
                     // Materialized with ToList so the later filtering runs in memory while the
                     // context is still open.
                     lstNota = (from o in objDM.MID_NOTA_NFC.AsNoTracking()
-                               where lstStatusNota.Keys.Contains(o.LX_STATUS_NOTA) &&
+                               where lstStatusNota.Contains(o.LX_STATUS_NOTA) &&
                                      o.DATA_HORA_RECEPCAO >= ontem &&
                                      o.DATA_HORA_RECEPCAO < hoje &&
                                      o.ID_CADASTRO_EMISSOR_FK == IdEmissor
@@ -84,66 +77,20 @@
                                    IdCadastro = o.ID_CADASTRO_EMISSOR_FK,
                                    CodStatus = o.COD_STATUS,
                                    DescrStatus = o.DESCR_STATUS,
-                                   XmlRecebido = o.XML_RECEBIDO,
                                    NfSerie = o.NF_SERIE,
                                    NfNumero = o.NF_NUMERO,
-                                   CnpjCpf = o.CADASTRO_EMISSOR.CADASTRO.CNPJ_CPF,
-                                   LxStatusNota = o.LX_STATUS_NOTA
+                                   CnpjCpf = o.CADASTRO_EMISSOR.CADASTRO.CNPJ_CPF
                                }).ToList();
 
-
-                    // Only notes with a non-empty status code listed in codigosExcecaoContingencia
-                    // are kept. Rejected notes with any other code are dropped.
-                    if (lstNota.Where(x => !string.IsNullOrEmpty(x.CodStatus) && codigosExcecaoContingencia.Contains(x.CodStatus)).Count() != 0)
-                    {
-                        possuiNota = true;
-
-                        foreach (var nota in lstNota.Where(x => !string.IsNullOrEmpty(x.CodStatus) && codigosExcecaoContingencia.Contains(x.CodStatus)))
-                        {
-                            lista.Add(new MidNotaNfc()
-                            {
-                                IdCadastro = nota.IdCadastro,
-                                CodStatus = string.IsNullOrEmpty(nota.CodStatus) ? nota.LxStatusNota.ToString() : nota.CodStatus,
-                                DescrStatus = (string.IsNullOrEmpty(nota.CodStatus) && string.IsNullOrEmpty(nota.DescrStatus)) ? lstStatusNota[nota.LxStatusNota] : nota.DescrStatus,
-                                NfSerie = nota.NfSerie,
-                                NfNumero = nota.NfNumero,
-                                CnpjCpf = nota.CnpjCpf
-                            });
-                        }
-                    }
-
-                    // When no note matched, one placeholder carrying only the emitter id and an
-                    // empty series is returned, so the caller still gets a row for each emitter
-                    // checked.
-                    if (!possuiNota)
-                    {
-                        lista.Add(new MidNotaNfc()
-                        {
-                            IdCadastro = IdEmissor,
-                            NfSerie = ""
-                        });
-                    }
-
                     #endregion
 
                     #region Monta o retorno
-                    List<MidNotaNfc> lstRetorno = new List<MidNotaNfc>();
+                    // The stage marker is cleared only after the rows are built, so a failure
+                    // while filtering is still reported under it.
+                    List<MidNotaNfc> lstRetorno = MontaRetornoRejeitadas(lstNota, codigosExcecaoContingencia,
+                        new MidNotaNfc() { IdCadastro = IdEmissor, NfSerie = "" });
 
                     sMensagemErro = "";
-
-                    // Every uppercase E is stripped from the status code, so a code like "E123"
-                    // becomes "123", and a null code stays null. XmlRecebido and LxStatusNota are
-                    // not copied into the result.
-                    lstRetorno = (from o in lista
-                                  select new MidNotaNfc()
-                                  {
-                                      IdCadastro = o.IdCadastro,
-                                      CodStatus = (o.CodStatus == null) ? null : o.CodStatus.Replace("E", ""),
-                                      DescrStatus = o.DescrStatus,
-                                      NfSerie = o.NfSerie,
-                                      NfNumero = o.NfNumero,
-                                      CnpjCpf = o.CnpjCpf
-                                  }).ToList();
 
                     return lstRetorno;
 
@@ -169,30 +116,61 @@
         /// </summary>
         /// <param name="codigosExcecaoContingencia">Lista dos códigos em que será realizado a validação de NFC-e rejeitada</param>
         /// <returns>Lista de notas NFC-e rejeitadas de todos os emissores</returns>
+        /// <remarks>Uma falha de leitura é propagada ao chamador, em vez de devolver uma lista incompleta.</remarks>
         public List<MidNotaNfc> GetNotasNFC_Rejeitadas(List<string> codigosExcecaoContingencia)
         {
-            List<int> emissores;
+            List<MidNotaNfc> lstNota;
             using (ExtendedMID6601 objDM = new ExtendedMID6601())
             {
+                // The clock is read once, so every emitter is checked against the same day.
                 DateTime hoje = DateTime.Now.Date;
-                DateTime ontem = DateTime.Now.Date.AddDays(-1);
+                DateTime ontem = hoje.AddDays(-1);
                 List<byte> lstStatusNota = new List<byte>() { Convert.ToByte(dmvLxStatusNota.REJEITADO.Value), Convert.ToByte(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value) };
 
-                // Distinct ids of emitters with at least one rejected note received yesterday,
-                // with no status-code filter. The code filter is applied per emitter afterwards.
-                emissores = (from o in objDM.MID_NOTA_NFC.AsNoTracking()
-                             where lstStatusNota.Contains(o.LX_STATUS_NOTA) &&
-                                   o.DATA_HORA_RECEPCAO >= ontem &&
-                                   o.DATA_HORA_RECEPCAO < hoje
-                             select o.ID_CADASTRO_EMISSOR_FK).Distinct().ToList();
+                // Every rejected note received yesterday, with no status-code filter, so that an
+                // emitter whose codes all fall outside the caller's set still gets its placeholder.
+                lstNota = (from o in objDM.MID_NOTA_NFC.AsNoTracking()
+                           where lstStatusNota.Contains(o.LX_STATUS_NOTA) &&
+                                 o.DATA_HORA_RECEPCAO >= ontem &&
+                                 o.DATA_HORA_RECEPCAO < hoje
+                           select new MidNotaNfc
+                           {
+                               IdCadastro = o.ID_CADASTRO_EMISSOR_FK,
+                               CodStatus = o.COD_STATUS,
+                               DescrStatus = o.DESCR_STATUS,
+                               NfSerie = o.NF_SERIE,
+                               NfNumero = o.NF_NUMERO,
+                               CnpjCpf = o.CADASTRO_EMISSOR.CADASTRO.CNPJ_CPF
+                           }).ToList();
             }
 
             List<MidNotaNfc> lista = new List<MidNotaNfc>();
-            // Each call overwrites this message, and it is not returned. An emitter whose call
-            // fails contributes no rows.
-            string sMensagemErro = "";
-            foreach (int idEmissor in emissores)
-                lista.AddRange(GetNotasNFC_Rejeitadas(codigosExcecaoContingencia, idEmissor, ref sMensagemErro));
+            foreach (var grupo in lstNota.GroupBy(x => x.IdCadastro))
+                lista.AddRange(MontaRetornoRejeitadas(grupo, codigosExcecaoContingencia,
+                    new MidNotaNfc() { IdCadastro = grupo.Key, NfSerie = "" }));
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Monta as linhas de retorno de um emissor a partir das suas notas rejeitadas.
+        /// </summary>
+        /// <param name="notas">Notas rejeitadas de um único emissor</param>
+        /// <param name="codigosExcecaoContingencia">Lista dos códigos que devem ser retornados</param>
+        /// <param name="semNota">Registro devolvido quando nenhuma nota possui um dos códigos</param>
+        private static List<MidNotaNfc> MontaRetornoRejeitadas(IEnumerable<MidNotaNfc> notas, List<string> codigosExcecaoContingencia, MidNotaNfc semNota)
+        {
+            // Only notes with a non-empty status code listed in codigosExcecaoContingencia are
+            // kept. The codes are compared as stored, before the E is stripped.
+            List<MidNotaNfc> lista = notas.Where(x => !string.IsNullOrEmpty(x.CodStatus) && codigosExcecaoContingencia.Contains(x.CodStatus)).ToList();
+
+            // Every uppercase E is stripped from the status code, so "E123" becomes "123".
+            foreach (MidNotaNfc nota in lista)
+                nota.CodStatus = nota.CodStatus.Replace("E", "");
+
+            // The caller still gets one row for an emitter without matching notes.
+            if (lista.Count == 0)
+                lista.Add(semNota);
 
             return lista;
         }
